The buff strip always wraps after four chips, and nothing lets anyone change that. When the game window is narrow, half its width cannot hold four chips at 144 pixels each. The strip then keeps all four in one row and squeezes them sideways, so the pills, icons and labels come out visibly distorted.

I want the number of chips per row to be an option, with four as the default. A narrow game should wrap chips onto more rows at full size instead of squashing them. Painting must always use the same grid as the window size.

Today the column count is decided twice, in two independent places. Follow computes `columns = Math.Min(4, chips.Count)` and `rows = (chips.Count + 3) / 4`, then sizes the window as `Math.Min(144 * columns, game.Width / 2)` by `50 * rows`. OnPaint has its own `const int PerRow = 4` and recomputes columns and rows from it to build the off-screen bitmap of 205×70 cells. The two agree only because both hard-code four. Making the row length configurable therefore means the number Follow chooses has to reach OnPaint, not be rederived there.

The squeeze comes from the width cap. With five chips on a 1000-pixel game, Follow gets 4 columns and 2 rows. The width is `Math.Min(576, 500)` = 500, so the window is 500×100. OnPaint still draws a 820×140 bitmap and stretches it into 500×100. That is about 0.61 horizontally against 0.71 vertically, so every chip is narrowed relative to its height. The existing comment even says it: a capped window width squeezes only the horizontal scale. The fix is to let the cap reduce the column count instead of the scale.

So Follow will work out how many full-size chips fit in half the game width: `Math.Max(1, game.Width / 2 / 144)`. The column count becomes the smallest of the configured per-row value, that fit, and the chip count. Rows become `(chips.Count + columns - 1) / columns`, and the width keeps its `Math.Min(144 * columns, game.Width / 2)` form.

For the 1000-pixel game, the fit is 500 / 144 = 3. Five chips give 3 columns and 2 rows, so the window is 432×100. That width is below 500, so the bitmap of 615×140 scales by about 0.70 and 0.71, the same proportions as a full-width strip.

On a 1920-pixel game the fit is 6, so the default four still wins. Five chips give 4 columns and 2 rows, 576×100, exactly as today. Wide games see no change with the default setting.

Only a game narrower than 288 pixels still hits the cap. Half its width is below 144, so the fit is forced up to one column, and that single column is still capped below 144. I keep the `Math.Min` for exactly that case rather than letting the window overflow half the game. At that size a slight squeeze is the lesser evil.

The option itself is a public `ChipsPerRow` property over a private `chipsPerRow` field that starts at 4. The setter clamps to 1 through 8. Eight full-size chips are 1152 pixels, which only a game of 2304 or wider can hold at half width, so anything larger would be limited by the fit anyway. Zero would divide by zero in the row computation, so clamping at one is required, not cosmetic.

I considered having the setter clear `signature` to force a repaint. Instead I put the column count into the signature itself. A new per-row value then repaints only when it actually changes the grid. For example, going from 4 to 5 with three chips leaves a single 3-column row and needs no repaint. A narrower game that drops a column repaints for the same reason, which matters now that moving or resizing alone still does not call Invalidate.

The signature format is purely in-memory and compared only against itself, so adding a segment is safe. For game key K, one column and a single Spell chip with value V, it becomes "K|1|Spell=V" instead of "K|Spell=V". The comment and the field's summary need to say so. The computation of `sig` has to move below the layout lines, because it now needs `columns`.

To hand the grid to OnPaint I add a `gridColumns` field and set it in Follow right after computing the layout, before Place. The window's size change in Place may well trigger a paint on its own. If that happens, the paint should already see the new column count together with the new chips, which were assigned a few lines earlier. Setting it unconditionally costs nothing, since it only changes when the signature changes anyway.

The early return for hidden states skips all of this, so `gridColumns` keeps its last value alongside `chips` and `signature`. I extend that comment to mention it. A later call with the same chips and the same game width then reproduces the same columns and signature and places the window without invalidating, as before.

OnPaint drops `PerRow` and uses `Math.Max(1, Math.Min(gridColumns, chips.Count))` as its column count. The guard protects the row division if the field were ever out of step. Cell placement becomes `(i % columns)` and `(i / columns)`. With four columns, index 4 still starts the second row at (2, 72). With three columns, index 3 does. `ChipSpacing` and `RowSpacing` stay as they are, so DrawChip still receives 197×64 rectangles. The static DrawChip entry point that the fix tests call with a 150×64 rectangle keeps its signature and behaviour.

Other comments need mending too: the file header's "wrapping to a new row after every four chips", the OnPaint note on the horizontal squeeze, and the Follow note on how five chips lay out. The growth direction is unchanged. The top is still `79% + 50 - height`, so extra rows from a narrower game stack upward. With one column and several chips that can make a tall strip, but the window stays anchored where players expect it.

A test should pin the layout numbers. Five chips on a 1920-wide game with the default should give a 576×100 window, on 1000 wide 432×100, and with `ChipsPerRow` set to 2 on 1920 wide it should give 288×150. Setting the property to 0 or 20 should read back as 1 and 8. The paint test should check that the bitmap grid matches: with three columns, the fourth chip lands at row two, column one.

@@ -1,9 +1,10 @@
 /*
  * Shows the active buff counters of a Battlegrounds match as a strip of pill-shaped chips over the
- * game window, wrapping to a new row after every four chips. Follow takes the game's screen
- * rectangle and reads BuffValues from the match state. It hides the window when there is nothing
- * to show, otherwise sizes and places it, and calls Invalidate only when the chip list or game key
- * changes. OnPaint renders every chip into a larger off-screen bitmap and scales that into the
+ * game window, wrapping to a new row after ChipsPerRow chips (four by default), or sooner when half
+ * the game width cannot hold that many at full size. Follow takes the game's screen rectangle and
+ * reads BuffValues from the match state. It hides the window when there is nothing to show,
+ * otherwise sizes and places it, and calls Invalidate only when the chip list, the column count or
+ * game key changes. OnPaint renders every chip into a larger off-screen bitmap and scales that into the
  * window. Each chip's icon comes from a cached local image, then a card portrait, then a drawn
  * initial or vector glyph.
  */
@@ -21,8 +22,18 @@
         private BuffValues values = new BuffValues();
         private List<KeyValuePair<ChipKind, string>> chips = new List<KeyValuePair<ChipKind, string>>();
         /// <summary>
-        /// Game key plus every chip's kind and value as last painted; it starts empty, so the first
-        /// non-empty chip list always invalidates.
+        /// Most chips Follow puts side by side before wrapping; the ChipsPerRow setter keeps it
+        /// between 1 and 8.
+        /// </summary>
+        private int chipsPerRow = 4;
+        /// <summary>
+        /// Column count Follow settled on for the current chips, which OnPaint uses so the bitmap
+        /// grid matches the window it is scaled into.
+        /// </summary>
+        private int gridColumns = 1;
+        /// <summary>
+        /// Game key, column count and every chip's kind and value as last painted; it starts empty,
+        /// so the first non-empty chip list always invalidates.
         /// </summary>
         private string signature = "";
         /// <summary>
@@ -31,23 +42,40 @@
         /// </summary>
         public BuffCounters(Main m) { main = m; Text = "Buff counters"; Size = new Size(288, 50); BackColor = Color.FromArgb(1, 2, 3); TransparencyKey = BackColor; PassThrough(true); }
 
+        /// <summary>
+        /// How many chips a row holds before the strip wraps, four by default. Values below 1 or
+        /// above 8 are clamped. A new value takes effect on the next Follow, which repaints only if
+        /// the resulting column count differs, since that count is part of the signature.
+        /// </summary>
+        public int ChipsPerRow {
+            get { return chipsPerRow; }
+            set { chipsPerRow = Math.Max(1, Math.Min(8, value)); }
+        }
+
         public void Follow(Rectangle game) {
             var s = main.State;
-            // Returning here skips reading values, so chips and signature keep their last contents
-            // while hidden; a later call with the same chips places the window without calling
-            // Invalidate.
+            // Returning here skips reading values, so chips, gridColumns and signature keep their
+            // last contents while hidden; a later call with the same chips and game width places
+            // the window without calling Invalidate.
             if (!s.Battlegrounds || !s.Started || s.Complete || s.Phase == "Hero selection" || main.Scenes.InLobby || main.Scenes.Loading) { Hide(); return; }
             values = BuffValues.Read(s);
             chips = values.ActiveChips();
             if (chips.Count == 0) { Hide(); return; }
-            // For game key K and a single Spell chip with value V this gives "K|Spell=V".
-            var sig = s.Key + "|" + string.Join(";", chips.Select(c => c.Key + "=" + c.Value));
-            // Up to four chips per row at 144×50 each: 5 chips give 4 columns and 2 rows, 576×100,
-            // unless half the game width is smaller and caps the width.
-            var columns = Math.Min(4, chips.Count);
-            var rows = (chips.Count + 3) / 4;
+            // Full-size chips are 144×50. A row holds ChipsPerRow of them, fewer when half the game
+            // width cannot fit that many, and never fewer than one; remaining chips wrap to new
+            // rows. Five chips at four per row on a 1920-wide game give 4 columns and 2 rows,
+            // 576×100; on a 1000-wide game half the width fits only 3, giving 3 columns and 2 rows,
+            // 432×100.
+            var fit = Math.Max(1, game.Width / 2 / 144);
+            var columns = Math.Min(Math.Min(chipsPerRow, fit), chips.Count);
+            var rows = (chips.Count + columns - 1) / columns;
+            // Only a game narrower than 288 pixels still caps the width below one full chip.
             var width = Math.Min(144 * columns, game.Width / 2);
             var height = 50 * rows;
+            gridColumns = columns;
+            // For game key K, one column and a single Spell chip with value V this gives
+            // "K|1|Spell=V".
+            var sig = s.Key + "|" + columns + "|" + string.Join(";", chips.Select(c => c.Key + "=" + c.Value));
             // The left edge sits at 16% of the game width and the bottom stays at 79% of the game
             // height plus 50, so extra rows grow upward: one row puts the top at 79%, two rows 50
             // pixels higher.
@@ -65,21 +93,21 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // With no chips, the cleared key color leaves the whole window transparent.
             if (chips.Count == 0) return;
-            // Chips are laid out on a 205×70 cell grid in the bitmap, then scaled to the 144×50
-            // cells Follow sized the window for, about 0.70 horizontally and 0.71 vertically; a
-            // capped window width squeezes only the horizontal scale.
+            // Chips are laid out on a 205×70 cell grid in the bitmap, with the column count Follow
+            // chose, then scaled to the 144×50 cells Follow sized the window for, about 0.70
+            // horizontally and 0.71 vertically; only a game narrower than 288 pixels caps the
+            // window width and squeezes the horizontal scale.
             const int ChipSpacing = 205;
             const int RowSpacing = 70;
-            const int PerRow = 4;
-            int columns = Math.Min(PerRow, chips.Count), rows = (chips.Count + PerRow - 1) / PerRow;
+            int columns = Math.Max(1, Math.Min(gridColumns, chips.Count)), rows = (chips.Count + columns - 1) / columns;
             using (var source = new Bitmap(ChipSpacing * columns, RowSpacing * rows)) {
                 using (var graphics = Graphics.FromImage(source)) {
                     graphics.Clear(BackColor);
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    // Each chip rect is 197×64 at a 2-pixel margin inside its cell; index 4 starts
-                    // the second row at (2, 72).
+                    // Each chip rect is 197×64 at a 2-pixel margin inside its cell; with four
+                    // columns index 4 starts the second row at (2, 72), with three columns index 3.
                     for (int i = 0; i < chips.Count; i++)
-                        DrawChip(graphics, new Rectangle(2 + (i % PerRow) * ChipSpacing, 2 + (i / PerRow) * RowSpacing, ChipSpacing - 8, 64), chips[i].Key, chips[i].Value, CounterIcon(chips[i].Key));
+                        DrawChip(graphics, new Rectangle(2 + (i % columns) * ChipSpacing, 2 + (i / columns) * RowSpacing, ChipSpacing - 8, 64), chips[i].Key, chips[i].Value, CounterIcon(chips[i].Key));
                 }
                 e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 e.Graphics.DrawImage(source, ClientRectangle);
